In the device counter table, a column shows a count only when a counter's date equals the column date to the tick. A reading taken slightly earlier leaves the cell empty, although a usable count exists. Code that builds these rows should be able to accept the most recent reading within a chosen time before each column date. Rows built as they are today must not change.

Each column date x is matched with `x == y.Date`, and the first counter that satisfies it supplies the count. That is right when readings and columns share the same timestamps, but it has no middle ground: a reading a minute before the column date is treated like no reading at all. The caller cannot loosen this, because the constructor takes only the device data and the column dates.

I want the tolerance to be the caller's choice, so I add a constructor with a `TimeSpan lookBack` and let the existing two-argument one delegate to it with `TimeSpan.Zero`. A separate overload is safer than an optional parameter: the table settings code builds rows with the two-argument form inside a `Select`, and that call keeps its exact signature. The window reaches only backwards, since a count read after the column date would claim usage that had not happened by then. That is also why I do not pick the nearest reading in either direction. Rounding dates to a day would be simpler, but it would fix one granularity for every table.

Take columns 1 March and 1 April, both at midnight, with counters at 1 March (Count 100) and 31 March (Count 140), also at midnight. Today the row gives [100, null]. With a look-back of one day it gives [100, 140], because the second counter lies exactly one day before its column and the limit is inclusive. The two-argument constructor still gives [100, null]: with a zero window, a date that is not after x and at most zero before it can only be equal to x.

Several counters may now qualify for one column, so I order them by date descending and take the first. LINQ's ordering is stable, so counters with equal dates stay in sequence order and the first one still wins, as now. I compare `x - y.Date` with the window instead of computing `x - lookBack`, which could fall below the smallest `DateTime` for a very large window. A window wider than the column spacing can repeat one reading: with only the 1 March counter and a look-back of 31 days, the row is [100, 100]. That follows from the request, but it deserves a line in the documentation. A negative window would silently blank every cell, so it is rejected when the row is constructed, not later when the deferred sequence is enumerated.

The comment above the matching has to describe the new rule, and its example needs d1 to precede d2, because a later column could now pick up the d2 reading. Tests should pin down the two-argument result for exact and near-miss dates, the inclusive limit, a reading just after the column date staying out, the latest of two candidates winning, the first of two equal dates winning, and the exception for a negative window. A null device should still give one null per column.

@@ -28,7 +28,20 @@
         { }
 
         public CounterByDeviceAndFrequency(CounterByDevice byDevice, IEnumerable<DateTime> counterColumnTitles)
+            : this(byDevice, counterColumnTitles, TimeSpan.Zero)
+        { }
+
+        /// <summary>
+        /// Builds a row whose columns also accept a counter dated up to lookBack (inclusive) before
+        /// the column date. TimeSpan.Zero accepts exact dates only. A lookBack wider than the
+        /// distance between two columns can show the same counter in both.
+        /// </summary>
+        public CounterByDeviceAndFrequency(CounterByDevice byDevice, IEnumerable<DateTime> counterColumnTitles, TimeSpan lookBack)
         {
+            if (lookBack < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lookBack));
+            }
      
 
             DeviceId = byDevice?.Device?.DeviceId;
@@ -42,12 +55,16 @@
             // A device with no physical address leaves MacAddress null
             // instead of throwing.
             MacAddress = byDevice?.Device?.PhysicalAddress?.ToString();
-            // Each column date picks the first counter whose Date equals it exactly, and a missing
-            // date gives null, so the list always has one entry per column: columns d1 and d2,
-            // with a single counter at d2 whose Count is 5, give [null, 5].
+            // Each column date picks the latest counter that is not after it and at most lookBack
+            // before it; of several with the same Date the first one wins. A column without such a
+            // counter gives null, so the list always has one entry per column: columns d1 and a
+            // later d2, with a single counter at d2 whose Count is 5, give [null, 5].
             Counters = counterColumnTitles.Select(x =>
             {
-                 return byDevice?.Counters?.FirstOrDefault(y => x == y.Date)?.Count;
+                 return byDevice?.Counters
+                     ?.Where(y => y.Date <= x && x - y.Date <= lookBack)
+                     .OrderByDescending(y => y.Date)
+                     .FirstOrDefault()?.Count;
             });
         }
 
